On MaterialRadioButton the check mark brush stays independent of the accent, so a radio button whose accent changes keeps its old check mark colour unless callers bind it themselves. Offer an opt-in setting that makes the check mark follow the accent brush, off by default, with the caller's own brush back when switched off.

CheckMarkBrush is registered with a null default and no callback of any kind, and OnMaterialAccentBrushChanged only pushes a derived brush into MaterialForeground. Nothing connects the accent to the check mark. Anyone who wants the two to match has to bind CheckMarkBrush to MaterialAccentBrush on each control or in a style. I want a boolean, UseAccentForCheckMark, that does this, with false as its default so that existing radio buttons keep the brush they have today.

The obvious route is to copy what the accent handler does for the foreground and call SetCurrentValue on CheckMarkBrush. I don't like it here for two reasons. Switching the option off would leave the accent colour behind, with no clean way back to what the caller had set. Also, the theme style probably sets CheckMarkBrush, and a style applied after the option could displace a value pushed in early. Coercion fits better: the base value, whether local, bound or styled, stays where it is, and the accent only masks it while the option is on. The coerce callback therefore returns MaterialAccentBrush when the flag is set and the base value otherwise. It has to run again when either input changes, so the flag's change callback and OnMaterialAccentBrushChanged both call CoerceValue on CheckMarkBrushProperty.

Take a button with CheckMarkBrush set to white and MaterialAccentBrush then set to red. Today CheckMarkBrush reads white, and it still does with the option left off. With the option on it reads red, a later accent brush of blue makes it blue, and turning the option off gives white again. With no CheckMarkBrush set by anyone, the value goes from null to the accent brush and back to null.

A null accent brush gives a null check mark while the option is on, which is what following means, so I add no fallback. Since the handler is virtual, a subclass that overrides it without calling base loses the refresh, just as it already loses the foreground update. Tests should pin down the unchanged default, the option being set before and after the accent brush, and the return of a local brush once it is cleared.

@@ -49,9 +49,34 @@
     }
 
     /// <summary>
-    /// Registered only on this type, with a null default and no change callback.
+    /// Registered only on this type, with a null default and no change callback. Coerced to the
+    /// accent brush while UseAccentForCheckMark is true.
     /// </summary>
-    public static readonly DependencyProperty CheckMarkBrushProperty = DependencyProperty.Register( "CheckMarkBrush", typeof( Brush ), typeof( MaterialRadioButton ), new UIPropertyMetadata( null ) );
+    public static readonly DependencyProperty CheckMarkBrushProperty = DependencyProperty.Register( "CheckMarkBrush", typeof( Brush ), typeof( MaterialRadioButton ), new UIPropertyMetadata( null, null, OnCoerceCheckMarkBrush ) );
+
+    private static object OnCoerceCheckMarkBrush( DependencyObject d, object baseValue )
+    {
+      var radioButton = ( MaterialRadioButton )d;
+      return radioButton.UseAccentForCheckMark ? radioButton.MaterialAccentBrush : baseValue;
+    }
+
+    /// <summary>
+    /// When true, CheckMarkBrush follows MaterialAccentBrush; its own value returns when false.
+    /// </summary>
+    public bool UseAccentForCheckMark
+    {
+      get
+      {
+        return ( bool )GetValue( UseAccentForCheckMarkProperty );
+      }
+      set
+      {
+        SetValue( UseAccentForCheckMarkProperty, value );
+      }
+    }
+
+    public static readonly DependencyProperty UseAccentForCheckMarkProperty = DependencyProperty.Register( "UseAccentForCheckMark", typeof( bool ), typeof( MaterialRadioButton )
+    , new UIPropertyMetadata( false, ( d, e ) => d.CoerceValue( CheckMarkBrushProperty ) ) );
 
     #endregion CheckMarkBrush
 
@@ -118,11 +143,12 @@
     }
 
     /// <summary>
-    /// Derives the foreground from the new accent brush.
+    /// Derives the foreground from the new accent brush and refreshes a check mark that follows it.
     /// </summary>
     protected virtual void OnMaterialAccentBrushChanged( Brush oldValue, Brush newValue )
     {
       this.SetCurrentValue( MaterialForegroundProperty, DefaultMaterialBrushes.GetMaterialForeground( newValue ) );
+      this.CoerceValue( CheckMarkBrushProperty );
     }
 
     #endregion MaterialAccentBrush
